Print jobs that belong to receipt issuances can outlive their retention window indefinitely. If the issuance record is gone, its jobs are never removed, and they use up the 200 issuances a call may handle. A tenant with more than 200 issuances coming due between calls also falls steadily behind.

Expired, finished jobs without an issuance should be pruned like ordinary prints. A call should work through a backlog well beyond 200 issuances, oldest first, while staying bounded. The log should count only issuances really finalised and report the leftover jobs separately. Stamping must stay as it is.

Jobs that carry an IssuanceId are kept out of the ordinary print-job delete and left to FinalizeIssuancesAsync, which stamps the issuance's final delivery state before its jobs go. That division is sound, because the counts on the issuance come from the jobs. It also means that whatever FinalizeIssuancesAsync does not remove is removed by nothing else in that step, so its gaps turn directly into rows that stay in PrintJobs.

The first gap is the missing record. For every selected id the loop reads the issuance row, and when the stamp is null it continues, disposing the transaction and leaving the jobs in place. Nothing marks that id as hopeless. The next call applies the same conditions to the same rows and can select it again, with the same result. Those jobs never leave, however old they get.

The second gap makes the first one worse. The selection is a Distinct followed by Take(200) with no ordering, and the ids that will be skipped count towards the 200. Suppose a tenant has 200 such orphaned issuances, each with one Completed job older than the cutoff, plus some healthy ones that are due. The database is free to return exactly the 200 orphans. The call then finalises nothing, prunes nothing, and because pruned is zero it does not even log. Nothing prevents the next call from going the same way.

The third gap is plain throughput. Even with no orphans, a call handles at most 200 issuances and leaves the rest for later. If more than 200 come due between two calls, the remainder grows each time and the retention window stops meaning anything for those jobs. I do not know the interval between calls from here, but a busy till passing 200 receipts in a day seems an ordinary case, so the limit probably matters if calls are far apart.

For the orphans, the simplest correct treatment is the one ordinary prints get. There is no record to stamp, so there is nothing to protect by holding the jobs back. I delete them in the usual batches when they belong to the tenant, are older than the cutoff, have no matching row in ReceiptIssuances, and are either in a terminal status or superseded. Accepting superseded jobs whatever their status matches the existing rule, where a superseded job that is still pending does not block its issuance.

Doing this before the pages has a useful consequence. An issuance is only selected when none of its jobs is on or after the cutoff and every job is superseded or terminal. For an orphan, those are exactly the jobs the new delete has just removed. So no orphan is left to occupy a slot, and the selection needs no extra existence check. An orphaned job that is still pending stays where it is and keeps blocking its id, while its finished siblings past the cutoff can go, since no totals depend on them.

I considered deleting the jobs inside the null branch instead. That would clear them eventually, but each orphan would cost a transaction and a slot in the page, which is the very crowding I want to end. I keep the null branch as a guard for a record that disappears between the orphan delete and the read. It still skips without committing, and the following call then treats those jobs as orphans.

For throughput, simply raising 200 to a larger number would mean one large id list and no breathing space. I prefer to keep pages of 200 and run up to ten of them, with the existing 100 millisecond pause in between. That gives a ceiling of 2,000 issuances per call. An unlimited loop is tempting, but every issuance is its own transaction, and PruneAsync is awaited by the workers that raise the inventory alerts. A long history should not hold them up without limit.

The loop needs careful stop conditions. A page that selects fewer than 200 ids means nothing else is due, so it ends there. A full page in which nothing was finalised also ends it, because the same ids would just be chosen again. Otherwise each round commits at least one issuance and deletes its jobs, so the set shrinks. An issuance that loses the StateVersion race may now be retried in a later page of the same call rather than only on the next tick, and the comment beside that continue has to say so.

Since a call can still leave work behind, the order matters. I group the jobs by issuance and sort by the earliest CreatedAt, so the longest-waiting issuances go first and nothing can be passed over for ever by an arbitrary choice. The grouping also replaces the Distinct. Both the aggregate and the key should translate to plain SQL in EF Core, though it is worth running once against the provider in use.

Take 450 healthy issuances that are due. Today a call finalises 200 and leaves 250. With paging it takes 200, 200 and 50, and stops because the third page is short. With 2,500 due, it finalises 2,000 and leaves the 500 whose oldest jobs are the most recent. With exactly 200 due there is one additional, empty page after a pause, which is a small price.

The log line has its own flaw: it reports due.Count as the number finalised, including ids that were skipped. With 30 orphans and 170 healthy issuances it claims 200 when 170 were stamped. I count an issuance only after its transaction commits, and give the orphaned jobs their own figure, so the same case reads 170 finalised and 30 jobs without an issuance if each orphan has one job. The wording of the message therefore grows, which anyone matching on that text will notice. The returned number still means jobs deleted and now includes the orphans.

The public signature stays put: the existing body becomes a private method that handles one page and returns its three counts, and FinalizeIssuancesAsync drives it. The stamping, the version check and the per-issuance transaction are not altered. One thing still has to be checked. If the ReceiptIssuances set carries a query filter that hides existing rows, those would look like orphans, and their jobs would now be deleted instead of skipped.

Tests should pin down an orphan with an expired Completed job being removed, and the same orphan surviving when its job is pending and not superseded, or was created exactly at the cutoff. They should also cover 450 due issuances finishing in one call, the 2,000 ceiling leaving the newest behind, and orphans no longer displacing healthy issuances. A last case should confirm that a tracked issuance keeps its jobs while any of them is too recent, and that another tenant's orphans are untouched.

@@ -44,6 +44,18 @@
     private static readonly TimeSpan PauseBetweenBatches = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
+    /// Receipt issuances selected per page. Each one is finalised in a transaction of its own, so a
+    /// page is much smaller than a delete batch.
+    /// </summary>
+    private const int IssuancePageSize = 200;
+
+    /// <summary>
+    /// Pages of issuances worked off per call. Together with the page size this bounds one call at
+    /// 2,000 issuances; a longer backlog continues on the next pulse.
+    /// </summary>
+    private const int MaxIssuancePagesPerCall = 10;
+
+    /// <summary>
     /// The first four windows are positional. The later three are init properties that default to
     /// their constants, so `Default` carries all seven values.
     /// </summary>
@@ -99,7 +111,8 @@
             printJobs = await DeleteInBatchesAsync(() => db.PrintJobs
                 .Where(j => j.TenantId == tenantId && j.CreatedAt < cutoff
                     // Issuance prints are left to FinalizeIssuancesAsync, which stamps the
-                    // issuance's final delivery state before it removes their jobs.
+                    // issuance's final delivery state before it removes their jobs. Only jobs
+                    // whose issuance no longer exists are removed there without a stamp.
                     && j.IssuanceId == null
                     && (j.Status == "Completed" || j.Status == "Failed" || j.Status == "Dead"))
                 .OrderBy(j => j.Id).Take(BatchSize).ExecuteDeleteAsync(ct), ct);
@@ -232,10 +245,59 @@
     /// Print jobs of a tracked issuance are not pruned on the print-job window. Once none of an
     /// issuance's jobs is newer than the cutoff or still pending, the issuance's delivery state and
     /// jobs-derived counts are stamped and its jobs are deleted, in one transaction per issuance.
-    /// Returns the number of jobs deleted.
+    /// <para>Jobs whose issuance no longer exists have nothing to stamp and are pruned like ordinary
+    /// prints. The issuances are worked off oldest first, in a bounded number of pages per call.</para>
+    /// Returns the number of jobs deleted, with or without an issuance.
     /// </summary>
     public static async Task<int> FinalizeIssuancesAsync(
         ITenantDbContext db, Guid tenantId, DateTime cutoff, ILogger logger, CancellationToken ct)
+    {
+        // Orphaned jobs go first. Left in place, they would take up slots in the pages below
+        // without ever being finalised.
+        var orphaned = await PruneOrphanedIssuanceJobsAsync(db, tenantId, cutoff, ct);
+
+        int finalized = 0, pruned = 0;
+        for (var page = 0; page < MaxIssuancePagesPerCall; page++)
+        {
+            if (page > 0) await Task.Delay(PauseBetweenBatches, ct);
+
+            var (due, done, jobs) = await FinalizeIssuancePageAsync(db, tenantId, cutoff, ct);
+            finalized += done;
+            pruned += jobs;
+
+            // A short page means nothing else is due. A full page in which nothing could be
+            // finalised would only be selected again, so it ends the call as well.
+            if (due < IssuancePageSize || done == 0) break;
+        }
+
+        if (pruned + orphaned > 0)
+        {
+            logger.LogInformation(
+                "Data retention for tenant {TenantId}: finalised {Issuances} receipt issuance(s), pruned {Jobs} of their jobs and {Orphaned} job(s) without an issuance",
+                tenantId, finalized, pruned, orphaned);
+        }
+        return pruned + orphaned;
+    }
+
+    /// <summary>
+    /// Deletes the tenant's jobs that name an issuance which no longer exists, once they are past
+    /// the cutoff and either finished or superseded. A job that is still pending is kept.
+    /// </summary>
+    private static Task<int> PruneOrphanedIssuanceJobsAsync(
+        ITenantDbContext db, Guid tenantId, DateTime cutoff, CancellationToken ct)
+        => DeleteInBatchesAsync(() => db.PrintJobs
+            .Where(j => j.TenantId == tenantId && j.IssuanceId != null && j.CreatedAt < cutoff
+                && (j.SupersededAt != null
+                    || j.Status == "Completed" || j.Status == "Failed" || j.Status == "Dead")
+                && !db.ReceiptIssuances.Any(i => i.Id == j.IssuanceId))
+            .OrderBy(j => j.Id).Take(BatchSize).ExecuteDeleteAsync(ct), ct);
+
+    /// <summary>
+    /// Finalises one page of due issuances. Returns how many were selected, how many of those were
+    /// really finalised, and the number of jobs deleted with them.
+    /// </summary>
+    private static async Task<(int due, int finalized, int jobsPruned)> FinalizeIssuancePageAsync(
+        ITenantDbContext db, Guid tenantId, DateTime cutoff, CancellationToken ct)
     {
         // An issuance is blocked if any of its jobs was created on or after the cutoff, or is
         // neither superseded nor in a terminal status. A superseded job that is still pending does
@@ -245,14 +307,16 @@
                 || (j.SupersededAt == null
                     && j.Status != "Completed" && j.Status != "Failed" && j.Status != "Dead")))
             .Select(j => j.IssuanceId);
-        // At most 200 issuances are handled per call, and the rest wait for a later pulse. The
-        // query is untracked because it only reads ids.
+        // The issuances with the oldest jobs come first, so whatever a bounded call leaves behind
+        // has waited the least. The query is untracked because it only reads ids.
         var due = await db.PrintJobs.AsNoTracking()
             .Where(j => j.TenantId == tenantId && j.IssuanceId != null && j.CreatedAt < cutoff
                 && !blocked.Contains(j.IssuanceId))
-            .Select(j => j.IssuanceId!.Value).Distinct().Take(200).ToListAsync(ct);
-
-        var pruned = 0;
+            .GroupBy(j => j.IssuanceId!.Value)
+            .OrderBy(g => g.Min(j => j.CreatedAt))
+            .Select(g => g.Key).Take(IssuancePageSize).ToListAsync(ct);
+
+        int finalized = 0, pruned = 0;
         foreach (var issuanceId in due)
         {
             // There is one transaction per issuance, so the final stamp and the deletion of its
@@ -262,8 +326,9 @@
             var stamp = await db.ReceiptIssuances.AsNoTracking()
                 .Where(i => i.Id == issuanceId).Select(i => new { i.StateVersion, i.DeliveryState })
                 .FirstOrDefaultAsync(ct);
-            // When the issuance row is missing, the transaction is disposed without a commit and
-            // that issuance's jobs are left in place.
+            // Orphaned jobs are removed before the first page, so a row missing here has vanished
+            // since. The transaction is disposed without a commit, and the next call prunes the
+            // jobs as orphans.
             if (stamp is null)
             {
                 continue;
@@ -302,7 +367,7 @@
             // from a stale read.
             if (stamped == 0)
             {
-                continue; // lost a race; next tick recomputes
+                continue; // lost a race; a later page or the next tick recomputes
             }
 
             // Every job of the issuance is deleted, including those that are superseded or newer.
@@ -310,14 +375,9 @@
             pruned += await db.PrintJobs.Where(j => j.IssuanceId == issuanceId).ExecuteDeleteAsync(ct);
 
             await tx.CommitAsync(ct);
-        }
-        if (pruned > 0)
-        {
-            logger.LogInformation(
-                "Data retention for tenant {TenantId}: finalised {Issuances} receipt issuance(s), pruned {Jobs} of their jobs",
-                tenantId, due.Count, pruned);
-        }
-        return pruned;
+            finalized++;
+        }
+        return (due.Count, finalized, pruned);
     }
 
     /// <summary>
